A mercenary shop row that has no level sorts as if its level were 0, so it goes ahead of the real rows in its subscription group, and after losing its level it still displays the old number. Rows without a known level should come last in their group and show no level, and a cleaned-up row should not hold on to its former position. Otherwise players see misleading entries at the top.

Order doubles as the sort key and the only record of the row's level. It starts at the int default of 0, and MercenaryLevelInfoRemoved writes 0 back into it. The existing comment says what that means: the row goes first among rows with the same Subscription value. The same comment admits that the level view keeps its last value. So a row about which we know least takes the most prominent spot, with a number that no longer applies.

Take two unsubscribed rows at levels 2 and 5, and suppose the level-5 row loses its level info. Under the present lines its Order becomes 0, which is below 2, so it jumps ahead of the level-2 row while still displaying 5. With the new lines its Order becomes int.MaxValue, so it stays behind the level-2 row, and its level view is cleared. A fresh row that has not yet received a level behaves the same way: today it holds 0 and sorts ahead of a level-1 row, afterwards it holds int.MaxValue and sorts behind it.

I prefer a named sentinel for Order over a separate flag saying whether a level is present. A flag would need its own branch in the comparison, and it could contradict an Order that somebody assigns through the public setter. With the sentinel, an assigned Order is still taken as it is and still triggers UpdateSorting. The cost is that Order now reads int.MaxValue instead of 0 when there is no level; any code that treats 0 as meaning no level would have to be checked, though I think that is unlikely. MercenaryShopMenuUI is a group view over these rows, so the visible effect there should be the changed position only.

CleanUp clears the views but leaves the order field alone, so a row that is bound again, which probably happens if the group reuses its items, would start from the previous mercenary's level until a new one arrives. I reset the field there directly and not through the property, because the setter calls UpdateSorting and a row being torn down has no reason to re-sort its group. On removal I do go through the property, since the row is still on display and has to move. There I clear the level view first, using the same Clear call that CleanUp already makes on it.

A test should pin down that removing the level puts the row behind one with a real level in the same subscription group and empties its level view. It should also check that a new row with no level starts behind levelled ones, that a later level gives it its normal place again, and that Order is back at the sentinel after CleanUp. Two rows without a level tie on Order, just as two rows at 0 do now, so their relative position is no better defined than before.

@@ -21,8 +21,16 @@
         public BoolViews survivorSpotsAvailabeViews;
         public StringViews weaponTypeViews;
 
-        int order;
+        // Sort key of a row whose level is not known. It is larger than any real level, so such a
+        // row never pushes itself in front of rows that have one.
+        const int NoLevelOrder = int.MaxValue;
 
+        int order = NoLevelOrder;
+
+        /// <summary>
+        /// Ascending sort key within a subscription group. It holds the mercenary level, or
+        /// int.MaxValue while the row has no level, which puts the row last in its group.
+        /// </summary>
         public int Order
         {
             get{ return order; }
@@ -121,9 +129,10 @@
 
         public void MercenaryLevelInfoRemoved ()
         {
-            // Order 0 puts the row first among rows with the same Subscription value. The level
-            // view keeps its last value.
-            Order = 0;
+            // Without a level the row must not show the old number, and it moves behind all rows
+            // with the same Subscription value that do have a level.
+            levelViews.Clear();
+            Order = NoLevelOrder;
         }
 
         public void IsSurvivorLimitReachedChanged (bool newValue)
@@ -133,6 +142,10 @@
 
         protected override void CleanUp ()
         {
+            // Writes the field and not the property: a row that is being cleaned up forgets its
+            // level but has no reason to re-sort the group.
+            order = NoLevelOrder;
+
             costsViews.Clear();
             levelViews.Clear();
             mercenaryTypeViews.Clear();
